The table of contents always shows a document's whole outline. In a book with hundreds of bookmarks, a reader looking for one heading has to open branches and scan them by eye. Let the program narrow the tree to the bookmarks whose title contains a given text, ignoring case, with the bookmarks above each match kept so its place in the book stays clear. Matches should be visible without opening anything, and selecting one should work as before. Blank text brings back the full outline, and a newly opened document starts unfiltered.

The tree is built in two passes over the outline. getBookmarkArraySize increments numberOfBookmarks for every bookmark it meets, the mapping array is allocated with exactly that length, and recurseThroughBookmarks then adds the nodes, each one either directly to bookmarkTree.Nodes or under its parent. Neither loop has a condition under which a bookmark is passed over, so the only tree this class can produce is the complete one. That is the gap: a reader who knows a word from the heading has no way to use it.

The constraint that shapes the solution is the mapping array. It is sized from the first pass and filled by the second, so both passes must agree on which bookmarks take part. If only the second one skipped bookmarks, the array would end with unused slots holding a default handle and no action, and the code that looks up a selected node probably scans the array and could trip over them. If only the first one skipped, the fill would run off the end. So I want one predicate, isShown, that both loops ask in the same way before doing anything with a bookmark.

The predicate says yes when the filter is empty, when the bookmark's own title contains the text, or when any bookmark below it is shown. The last rule is what keeps the ancestors of a match. It also makes it safe to skip a bookmark together with everything beneath it: if isShown is false, nothing in that branch matches, so moving straight on to Next loses nothing. A matching chapter does not pull in children that do not match; the request is for matching titles and the path to them, and adding whole subtrees would make a common word in a chapter title bring back most of the book.

Take a small outline: a top-level "Introduction" with one child "Tables", followed by a top-level "Index". At present the count is 3, the array has three slots and all three nodes appear. With the filter "table", isShown accepts "Introduction" because of its child, accepts "Tables" on its own title and rejects "Index". The count is 2, the array has two slots, and the tree shows "Introduction" with "Tables" under it. With the filter "index" only the last bookmark survives and the array has length 1. With no filter the predicate returns true at once, and the result is the same three nodes and three slots as today.

I considered hiding nodes after a full build, but a TreeView has no notion of a hidden node; they would have to be taken out, and the mapping array would then contain entries for nodes that no longer exist. Removing nodes while the tree is live can also shift the selection, and a selection change is what drives navigation here. Rebuilding from the outline is plainer: the existing clearing and building already do the work, and the nodes and their entries are always made together.

The entry point is therefore filterBookmarkTree, which clears the tree, stores the trimmed text and builds again. The order inside it matters, because destroyBookmarkTree now also drops the filter. I put the reset there because that method must run before the tree is built for another document. A word typed for one book should not silently hide most of the next one, and callers that clear and rebuild the way they do today should go on getting the complete outline without knowing that a filter exists.

A filtered tree that stays collapsed would be of little use, since "Introduction" alone does not tell the reader why it is there. So when a filter is set and at least one node came out, createBookmarkTree expands everything and then brings the first node into view, as expanding a long tree can leave it scrolled somewhere else. An unfiltered build skips that block and comes up collapsed, as it does now.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since titles are text for people and the reader types in their own language. A null title is treated as not matching; it only matters when a filter is active, because the empty filter returns earlier. Null or blank filter text becomes the empty string after trimming, so clearing a search box and typing only spaces both restore the full outline. If nothing matches, the count is 0, the array has length 0 and the tree is empty, which is an honest answer.

The predicate costs something: a bookmark deep in the outline may be examined again for each level above it, and in both passes. Remembering the first pass's answers would avoid that, but I would need a reliable key for each bookmark, and I do not know that the library hands back the same Bookmark object on each visit. Outlines are rarely more than a few levels deep and the search stops at the first match, so I accept the repetition.

Nothing else in the program has to change for this to compile. FormContentTable takes the same bookmarkTree control and moves it between parents, and since the filter refills that control instead of replacing it, the tree narrows wherever it is currently placed. Refiltering does lose the selected node, because all nodes are new; I leave it that way, as reselecting one from code would fire the selection event and could move the page. Like createBookmarkTree, the new method needs an open document.

A test should pin down that the mapping array's length equals the number of nodes in the tree for an empty filter, a filter matching only a nested title, and one matching nothing. It should also check that case is ignored, that blank text restores every node, and that destroyBookmarkTree followed by createBookmarkTree gives the full outline after a filter was used. By hand, I would check that selecting a filtered node still goes to its destination.

@@ -1,10 +1,11 @@
 /*
  * Shows a document's outline as a tree and records, for each node, its window handle together with
  * its bookmark's action. createBookmarkTree walks the outline twice in the same depth-first order.
- * The first walk counts every bookmark, and the second adds the nodes and fills a mapping array
- * sized from that count. destroyBookmarkTree clears the nodes and zeroes the count and the index,
- * so it must run before the tree is built for another document. Dispose runs it and then releases
- * the tree.
+ * The first walk counts the bookmarks to show, and the second adds their nodes and fills a mapping
+ * array sized from that count. filterBookmarkTree rebuilds the tree with only the bookmarks whose
+ * title contains a given text, together with the bookmarks above them. destroyBookmarkTree clears
+ * the nodes, zeroes the count and the index and drops the filter, so it must run before the tree is
+ * built for another document. Dispose runs it and then releases the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     {
         private DLEController dleController;
         private int numberOfBookmarks = 0;
+        // The text a title must contain to be shown; empty while the whole outline is shown.
+        private string titleFilter = "";
 
         public TreeView bookmarkTree;
         public TreeToBookmarkMapping[] bookmarkMappingArray = null;
@@ -51,6 +54,14 @@
                     getBookmarkArraySize(rootBookmark.FirstChild);
                     bookmarkMappingArray = new TreeToBookmarkMapping[numberOfBookmarks];
                     recurseThroughBookmarks(rootBookmark.FirstChild, null);
+
+                    // Matches may lie deep in the outline, so a filtered tree is opened fully and
+                    // then scrolled back to its first node.
+                    if (titleFilter.Length > 0 && bookmarkTree.Nodes.Count > 0)
+                    {
+                        bookmarkTree.ExpandAll();
+                        bookmarkTree.Nodes[0].EnsureVisible();
+                    }
                 }
             }
         }
@@ -62,6 +73,21 @@
             // index 0.
             bookmarkMappingIndex = 0;
             numberOfBookmarks = 0;
+            // The filter belongs to the tree being cleared; the next build shows everything.
+            titleFilter = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the open document with only the bookmarks whose title contains
+        /// titleText, ignoring case, and the bookmarks above them. A null or blank text brings
+        /// the whole outline back.
+        /// </summary>
+        public void filterBookmarkTree(string titleText)
+        {
+            destroyBookmarkTree();
+            // Set only after the clearing, which drops any earlier filter.
+            titleFilter = (titleText == null) ? "" : titleText.Trim();
+            createBookmarkTree();
         }
 
         private void recurseThroughBookmarks(Bookmark currentBookmark, TreeNode currentTreeNode)
@@ -70,6 +96,13 @@
 
             while (currentBookmark != null)
             {
+                // Nothing below a bookmark that is not shown is shown either.
+                if (!isShown(currentBookmark))
+                {
+                    currentBookmark = currentBookmark.Next;
+                    continue;
+                }
+
                 // Top-level bookmarks go straight into the tree, the others under their parent.
                 if (currentTreeNode == null)
                     newNode = bookmarkTree.Nodes.Add(currentBookmark.Title);
@@ -92,6 +125,12 @@
         {
             while (currentBookmark != null)
             {
+                if (!isShown(currentBookmark))
+                {
+                    currentBookmark = currentBookmark.Next;
+                    continue;
+                }
+
                 // This walk counts a bookmark before its children, unlike the fill, but the total
                 // comes out the same.
                 numberOfBookmarks++;
@@ -101,6 +140,29 @@
             }
         }
 
+        // A bookmark is shown if its own title matches the filter or if any bookmark below it is
+        // shown, so every match keeps its place in the outline. Both walks ask this, which keeps
+        // the count equal to the number of entries filled.
+        private bool isShown(Bookmark bookmark)
+        {
+            if (titleFilter.Length == 0)
+                return true;
+
+            string title = bookmark.Title;
+            if (title != null && title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            if (bookmark.HasChildren())
+            {
+                for (Bookmark child = bookmark.FirstChild; child != null; child = child.Next)
+                {
+                    if (isShown(child))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             destroyBookmarkTree();
